The host can link users to mobile devices, but nothing can ever unlink them, and there is no way to ask which devices a user has or which users a device serves without reaching into the raw map. A failed AddMobileDevice call leaves some users added, and callers cannot cleanly take them out again. We need the host to support dropping a user, detaching a device from everyone who lists it, and looking the links up in both directions. Lookups must return copies, not the live map. Existing add behaviour and the exposed map stay as they are.

LocalServiceHost keeps one dictionary, m_mapUserToMobileDevice, from P2UserAccount to a List<MobileServiceHost>. Two methods write to it. AddUser inserts a user with a list built from the given device array. AddMobileDevice inserts each given user with a fresh one-element list holding the device. Both use Dictionary.Add, so a user that is already mapped throws ArgumentException. In AddMobileDevice, the users earlier in the array are already inserted by then. Nothing in the class removes anything, and the only way to read the links is through User2MobileDeviceMap, which hands back the dictionary itself.

That gives the class a write-only model of something that changes over time. A phone gets retired, a user account is dropped from this machine, or a partially failed AddMobileDevice needs tidying. Each time the caller has to reach through User2MobileDeviceMap and mutate the host's internals directly. The reverse question, which users a given device is linked to, has no answer except iterating the whole map by hand. The partial-failure case is real. The tests call AddMobileDevice(tablet, {bob, alice}) with alice already mapped, which throws and leaves bob mapped to {tablet}. The only way to undo that today is to call Remove on the exposed dictionary.

I want four operations that belong to this class's own job. RemoveUser drops a user and its whole list. It returns the bool that Dictionary.Remove gives, so removing an unknown or already removed user is harmless and the caller can still tell whether anything happened. RemoveMobileDevice walks every user's list and takes the device out. It returns how many users actually lost it. GetMobileDevices gives a user's devices as an array copy, or an empty array for an unknown user. GetUsers is the reverse lookup and collects every user whose list contains the device.

I considered making AddUser and AddMobileDevice merge into existing entries instead of throwing. That is the obvious fix the code seems to invite. But the throwing behaviour and the partial insert are documented in the method comments and relied on by the tests. Changing them would alter results that callers get today. Removal plus lookups is additive. The add methods keep their exact behaviour, and the comment on AddMobileDevice gains a pointer to RemoveUser as the way to take back the users that stayed added. The AddUser comment similarly notes that replacing a user's devices means removing the user first.

RemoveMobileDevice needs a decision about users whose list becomes empty. I keep them in the map. AddUser already accepts an empty device array and produces a user with an empty list, so an empty list is a normal state. Silently dropping users would make RemoveMobileDevice also behave like RemoveUser in some cases, which is surprising. A caller who wants that can follow up with RemoveUser. The return value counts users that had the device, not entries removed. If AddUser was given the same device twice, RemoveAll strips both copies but that user still counts once.

For matching I use object.Equals(d, device) inside RemoveAll, and List.Contains in GetUsers. Both come down to the same Equals call, so removal and lookup agree on what "the same device" is. Unless MobileServiceHost overrides Equals, that is probably reference identity. object.Equals also tolerates a null entry in a list, which AddUser could have put there from the caller's array. Changing the lists while enumerating Values is fine, because the dictionary's key set is untouched; only the list contents change.

The lookups return arrays built with ToArray, not the stored lists. The point is to give callers a read path that cannot corrupt the host. User2MobileDeviceMap stays exactly as it is, because callers and tests index into it and compare its lists. Its comment gains a note that the new methods are the copy-returning alternative for reads. The header comment at the top of the file describes the map's writers and its exposure, so it has to mention the removal and query methods too, or it would read as if the map could only grow.

Now a concrete run. Take the test scenario. First AddUser(alice, {phone, tablet}) returns 1. Then AddMobileDevice(tablet, {bob, alice}) throws after bob is inserted. The map is alice→{phone, tablet}, bob→{tablet}. Today the caller can only inspect that through User2MobileDeviceMap. With the new methods, GetUsers(tablet) gives an array holding alice and bob in the dictionary's enumeration order, and GetMobileDevices(bob) gives {tablet}. RemoveUser(bob) returns true and the count drops to 1. That is exactly the rollback the failed call needed.

A second case continues from the original state. RemoveMobileDevice(tablet) returns 2, because both alice and bob listed it. Afterwards alice→{phone}, bob→{}, and User2MobileDeviceMap.Count is still 2. Calling it again returns 0. GetUsers(tablet) is then empty, and GetMobileDevices(carol) for a user never added returns an empty array rather than throwing, unlike the dictionary indexer.

Tests should pin down several points. GetMobileDevices returns a copy, so changing the returned array leaves User2MobileDeviceMap[alice] unchanged. RemoveUser returns false for an unknown user. RemoveMobileDevice returns the number of users unlinked and keeps users with emptied lists in the map. GetUsers finds every user linked to a device, whichever add method created the link. The existing assertions on AddUser, AddMobileDevice and the exposed map must keep passing untouched.

Nothing new needs importing. List.RemoveAll, TryGetValue and KeyValuePair all come from System.Collections.Generic, which the file already uses, and collection initializers show the C# level supports lambdas. Null user arguments behave as Dictionary does today: TryGetValue and Remove throw ArgumentNullException for a null key. That matches the add methods, so I add no separate guard.

@@ -1,8 +1,9 @@
 /*
  * Describes a local service endpoint: a name from ServiceHost, an IP and port that the setters
  * filter, a tray-notification flag, and a map from each user account to the mobile device hosts
- * linked to it. AddUser and AddMobileDevice both fill that one map, and User2MobileDeviceMap
- * exposes it directly.
+ * linked to it. AddUser and AddMobileDevice both fill that one map. RemoveUser and
+ * RemoveMobileDevice take links out again, and GetMobileDevices and GetUsers read it in either
+ * direction, returning copies. User2MobileDeviceMap still exposes the map directly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -46,21 +47,71 @@
                            MobileServiceHost[] devices)
         {
             // Each user key holds the list of its devices. A user already mapped makes Add throw
-            // ArgumentException. Returns the total map size.
+            // ArgumentException; call RemoveUser first to replace a user's devices. Returns the
+            // total map size.
             m_mapUserToMobileDevice.Add(user, new List<MobileServiceHost>(devices));
 
             return m_mapUserToMobileDevice.Count;
+        }
+
+        public bool RemoveUser(P2UserAccount user)
+        {
+            // Drops the user together with its whole device list. Returns false if the user was
+            // not mapped, so removing twice is harmless.
+            return m_mapUserToMobileDevice.Remove(user);
         }
 
         public int AddMobileDevice(MobileServiceHost device,
                                    P2UserAccount[] users)
         {
             // Each user gets a new one-device list. A user already in the map makes Add throw
-            // ArgumentException, and the users before it in the array stay added.
+            // ArgumentException, and the users before it in the array stay added; RemoveUser
+            // takes them out again.
             foreach (P2UserAccount user in users)
                 m_mapUserToMobileDevice.Add(user, new List<MobileServiceHost> { device });
 
             return m_mapUserToMobileDevice.Count;
+        }
+
+        public int RemoveMobileDevice(MobileServiceHost device)
+        {
+            // Unlinks the device from every user that lists it. The users stay in the map, even
+            // when their list becomes empty. Returns how many users lost the device.
+            int iUnlinked = 0;
+
+            foreach (List<MobileServiceHost> devices in m_mapUserToMobileDevice.Values)
+            {
+                if (devices.RemoveAll(d => object.Equals(d, device)) > 0)
+                    iUnlinked++;
+            }
+
+            return iUnlinked;
+        }
+
+        public MobileServiceHost[] GetMobileDevices(P2UserAccount user)
+        {
+            // Returns a copy, so the caller cannot change the map through it. An unknown user
+            // gives an empty array.
+            List<MobileServiceHost> devices;
+
+            if (m_mapUserToMobileDevice.TryGetValue(user, out devices))
+                return devices.ToArray();
+
+            return new MobileServiceHost[0];
+        }
+
+        public P2UserAccount[] GetUsers(MobileServiceHost device)
+        {
+            // Reverse lookup: every user whose list holds the device, in map order.
+            List<P2UserAccount> users = new List<P2UserAccount>();
+
+            foreach (KeyValuePair<P2UserAccount, List<MobileServiceHost>> entry in m_mapUserToMobileDevice)
+            {
+                if (entry.Value.Contains(device))
+                    users.Add(entry.Key);
+            }
+
+            return users.ToArray();
         }
         #endregion
 
@@ -99,6 +150,7 @@
         public IDictionary<P2UserAccount, List<MobileServiceHost>> User2MobileDeviceMap 
         { 
             // Returns the map itself, so changes made through it alter this host's state.
+            // GetMobileDevices and GetUsers return copies for read-only use.
             get { return m_mapUserToMobileDevice; } 
         }
         #endregion
